Controllers resolve their service from the Unity container while handling requests. Every time one of those object graphs is built, each dependency that several services in it have in common is constructed again for every place that needs it. Resolving a service should build each common dependency once per graph, so that requests spend less time and memory on duplicate objects. This covers the logger, data hub, database context factory, identity management, master data, door, person and access profile services. Separate resolves must still get separate instances. The mappings from the door controller type categories onward stay as they are.

The mappings for the business services all use the plain form of RegisterType, with an interface, a class and no lifetime manager. In Unity that means transient: the container constructs a new object every time the type is needed. The existing summary on RegisterTypes describes this as a new instance on each resolve, which is true but understates it. A transient type is also built anew for each constructor that asks for it inside a single Resolve call.

That matters because resolving is on the request path. Controllers such as PersonController and KreuzschliessplanController call UnityConfig.GetConfiguredContainer().Resolve with their service interface, so the cost of a graph recurs with the requests. The service classes probably take each other, the IDBContextFactory and the logger through their constructors. If so, the graph is expanded as a tree, and a dependency reached along four paths is constructed four times, together with everything beneath it.

Take IPersonService, and suppose PersonService needs IDBContextFactory and IMandantService, and MandantService needs IDBContextFactory too. Under the present mappings one resolve constructs four objects: a PersonService, a MandantService and two DBContextFactory instances. With one instance per resolve it constructs three, because both services receive the same factory. The gap widens with depth. If KreuzschliessplanService needs IEingangService and IVerwaltungsbereichService, each of those needs IMandantService and the factory, and MandantService needs the factory as well, the count is nine objects today and five afterwards.

The lifetime that fits is PerResolveLifetimeManager from Unity.Lifetime. It keeps one instance for the duration of a single Resolve call and hands it to every object built by that call. The next call starts afresh, so two calls to Resolve<IPersonService>() return two different objects, as they do now. The call sites do not change at all, since they still ask for the same interface and get the same implementation type.

The file already uses RegisterSingleton, and turning these mappings into singletons would save more constructions. I don't want that here. A singleton would be shared by concurrent requests, and I would have to prove that every one of these classes is thread safe and holds no request state. Reducing the duplicates inside one graph needs a much weaker assumption, because the shared object never crosses from one controller's resolve to another's, apart from the singleton case below.

The weaker assumption still has to be checked: no class may rely on having its own private copy of a dependency. If, for example, two services in one graph both set a property on their IMandantService and expect not to see each other's value, they would now interfere. The same goes for a service that disposes a dependency it was given while a sibling still uses it. I consider both unlikely for classes injected by interface, but the constructors and fields of the 28 mapped classes are worth a look before this goes in.

There is one subtle case next to the identity management mappings. IAuthenticationClientService is a singleton, and when it is first built as part of a larger graph it can keep hold of instances made for that graph. Today it would hold its own transient copies; afterwards it may hold the same logger or client service that the first request's objects use. That is harmless for stateless classes, and later graphs get their own instances, but it is another reason to confirm that nothing disposes injected services.

I give the new lifetime to the two identity management client mappings, to the logger, data hub, context factory, IZKService and ISystemService, and to the domain services from ISondertagService through IKreuzschliessplanService. These are the likeliest to be needed by several consumers at once. ITuercontrollerTypCategorieService, ITuercontrollerBerechtigungprofilHistoryService and what follows them stay transient. They look more like entry points than common dependencies, so the gain would probably be small, and anything there that keeps state for a run should be reviewed separately.

Each mapping needs its own new PerResolveLifetimeManager, because Unity doesn't allow one manager object to serve several registrations. I write it out on each line rather than hiding it behind a helper, which keeps the lifetime visible beside the mapping. The summary on RegisterTypes has to change too: it should tell the three behaviours apart, since a reader will now find transient, per-resolve and container-wide mappings in the same method.

A test should register two small consumers of IDBContextFactory in the configured container, plus a root that takes both, and resolve the root once. Both consumers must hold the same factory reference. A second resolve of the root must yield a different factory from the first, which pins down that nothing became a singleton by accident. Resolving IMandantService twice and comparing references gives the same guarantee for a type the controllers ask for directly.

@@ -12,6 +12,7 @@
 using RENBETIX.Extensions;
 using Unity;
 using Unity.Injection;
+using Unity.Lifetime;
 using AutoMapper;
 using ZK.Service.BusinessLayer.Interfaces;
 using ZK.Service.BusinessLayer.Services;
@@ -69,8 +70,11 @@
         #region Unity Container
 
         /// <summary>
-        /// Mappings made with RegisterType and no lifetime manager give a new instance on each
-        /// resolve, while RegisterSingleton and RegisterInstance give one shared object.
+        /// Mappings made with RegisterType and no lifetime manager give a new instance each time
+        /// the type is needed, even within one resolve. With PerResolveLifetimeManager, one
+        /// Resolve call builds the type once and shares it among all objects of that call, while
+        /// separate calls get separate instances. RegisterSingleton and RegisterInstance give one
+        /// object shared by the whole container.
         /// </summary>
         public static void RegisterTypes(IUnityContainer container)
         {
@@ -122,41 +126,41 @@
                 container.RegisterSingleton<IAuthenticationClientService, AuthenticationClientService>();
                 // The URL resolver used by the callback above is registered here, after the
                 // callback is defined.
-                container.RegisterType<IIdentityManagementUrlResolverClientService, IdentityManagementUrlResolverClientService>();
-                container.RegisterType<IIdentityManagementClientService, IdentityManagementClientService>();
+                container.RegisterType<IIdentityManagementUrlResolverClientService, IdentityManagementUrlResolverClientService>(new PerResolveLifetimeManager());
+                container.RegisterType<IIdentityManagementClientService, IdentityManagementClientService>(new PerResolveLifetimeManager());
             }               
             
-            container.RegisterType<Microsoft.Extensions.Logging.ILogger, Log4NetLegacyLoggerService>();
-            container.RegisterType<IDataHubClientService, DataHubClientService>();
-            container.RegisterType<IDBContextFactory, DBContextFactory>();
-            container.RegisterType<IZKService, ZKService>();
-            container.RegisterType<ISystemService, SystemService>();
+            container.RegisterType<Microsoft.Extensions.Logging.ILogger, Log4NetLegacyLoggerService>(new PerResolveLifetimeManager());
+            container.RegisterType<IDataHubClientService, DataHubClientService>(new PerResolveLifetimeManager());
+            container.RegisterType<IDBContextFactory, DBContextFactory>(new PerResolveLifetimeManager());
+            container.RegisterType<IZKService, ZKService>(new PerResolveLifetimeManager());
+            container.RegisterType<ISystemService, SystemService>(new PerResolveLifetimeManager());
 
-            container.RegisterType<ISondertagService, SondertagService>();
+            container.RegisterType<ISondertagService, SondertagService>(new PerResolveLifetimeManager());
             
-            container.RegisterType<IMandantService, MandantService>();
-            container.RegisterType<IKalenderService, KalenderService>();
-            container.RegisterType<IZeitzoneService, ZeitzoneService>();
-            container.RegisterType<IZeitlinieService, ZeitlinieService>();
+            container.RegisterType<IMandantService, MandantService>(new PerResolveLifetimeManager());
+            container.RegisterType<IKalenderService, KalenderService>(new PerResolveLifetimeManager());
+            container.RegisterType<IZeitzoneService, ZeitzoneService>(new PerResolveLifetimeManager());
+            container.RegisterType<IZeitlinieService, ZeitlinieService>(new PerResolveLifetimeManager());
 
-            container.RegisterType<IEinganggruppeService, EinganggruppeService>();
-            container.RegisterType<ITuercontrollerService, TuercontrollerService>();
-            container.RegisterType<IEingangService, EingangService>();
-            container.RegisterType<IBetriebsmodusService, BetriebsmodusService>();
+            container.RegisterType<IEinganggruppeService, EinganggruppeService>(new PerResolveLifetimeManager());
+            container.RegisterType<ITuercontrollerService, TuercontrollerService>(new PerResolveLifetimeManager());
+            container.RegisterType<IEingangService, EingangService>(new PerResolveLifetimeManager());
+            container.RegisterType<IBetriebsmodusService, BetriebsmodusService>(new PerResolveLifetimeManager());
 
-            container.RegisterType<IZutrittsprofilService, ZutrittsprofilService>();
-            container.RegisterType<IZutrittsprofilEingangZeitzoneService, ZutrittsprofilEingangZeitzoneService>();
-            container.RegisterType<IPersonService, PersonService>();
-            container.RegisterType<IPersonZutrittsprofilService, PersonZutrittsprofilService>();
-            container.RegisterType<IZutrittBerechtigungService, ZutrittBerechtigungService>();
-            container.RegisterType<IEreignisService, EreignisService>();
-            container.RegisterType<IRsaKeyVerwaltungService, RsaKeyVerwaltungService>();
+            container.RegisterType<IZutrittsprofilService, ZutrittsprofilService>(new PerResolveLifetimeManager());
+            container.RegisterType<IZutrittsprofilEingangZeitzoneService, ZutrittsprofilEingangZeitzoneService>(new PerResolveLifetimeManager());
+            container.RegisterType<IPersonService, PersonService>(new PerResolveLifetimeManager());
+            container.RegisterType<IPersonZutrittsprofilService, PersonZutrittsprofilService>(new PerResolveLifetimeManager());
+            container.RegisterType<IZutrittBerechtigungService, ZutrittBerechtigungService>(new PerResolveLifetimeManager());
+            container.RegisterType<IEreignisService, EreignisService>(new PerResolveLifetimeManager());
+            container.RegisterType<IRsaKeyVerwaltungService, RsaKeyVerwaltungService>(new PerResolveLifetimeManager());
 
-            container.RegisterType<IBerechtigungsprofilService, BerechtigungsprofilService>();
-            container.RegisterType<IEingangEinganggruppeService, EingangEinganggruppeService>();
-            container.RegisterType<IVerwaltungsbereichService, VerwaltungsbereichService>();
-            container.RegisterType<IVerwaltungsbereichEingangService, VerwaltungsbereichEingangService>();
-            container.RegisterType<IKreuzschliessplanService, KreuzschliessplanService>();
+            container.RegisterType<IBerechtigungsprofilService, BerechtigungsprofilService>(new PerResolveLifetimeManager());
+            container.RegisterType<IEingangEinganggruppeService, EingangEinganggruppeService>(new PerResolveLifetimeManager());
+            container.RegisterType<IVerwaltungsbereichService, VerwaltungsbereichService>(new PerResolveLifetimeManager());
+            container.RegisterType<IVerwaltungsbereichEingangService, VerwaltungsbereichEingangService>(new PerResolveLifetimeManager());
+            container.RegisterType<IKreuzschliessplanService, KreuzschliessplanService>(new PerResolveLifetimeManager());
 
             container.RegisterType<ITuercontrollerTypCategorieService, TuercontrollerTypCategorieService>();
             container.RegisterType<ITuercontrollerBerechtigungprofilHistoryService, TuercontrollerBerechtigungprofilHistoryService>();
